Vector3 can be scaled only with the number on the right. `v * 2.0f` works, but `2.0f * v` does not compile, for float or double. Division is missing altogether, so callers multiply by a reciprocal they work out themselves, which adds a rounding step. We want scalar multiplication to accept the number on either side, and a vector to be divisible by a float or a double. We also want an in-place `divideScalar` beside `multiplyScalar`. Operators must leave their operands unchanged, dividing by zero should follow ordinary floating-point rules, and existing expressions must keep their results.

The scalar operators on Vector3 take the vector first and a float or double second. Each clones the vector, calls multiplyScalar on the clone and returns it. C# does not treat a user-defined operator as commutative, so `0.5f * v` finds no matching operator and fails to compile, although `v * 0.5f` is fine. Formulas are often written with the coefficient in front, so this is an odd thing to trip over in a geometry type.

Division is the other half of the gap. There is unary minus and there is scaling, but nothing accepts `v / 2.0f`, and multiplyScalar has no dividing partner. The obvious way round it is `v * (1.0f / s)`, which rounds twice: once for the reciprocal and once for the product. With a component of 41 and a divisor of 41, single-precision arithmetic gives a reciprocal slightly below 1/41, and multiplying back lands one step below 1, at about 0.99999994. Dividing 41 by 41 directly gives exactly 1.

For the left-hand scalar I want no second implementation. The float and double forms each return `a * scalar`, so they go through the existing operator of the same scalar type and inherit its clone and its narrowing. With v = (2, 4, 6), `0.5f * v` stops being a compile error and gives whatever `v * 0.5f` gives, which should be (1, 2, 3). The double form also keeps the documented quirk that 1e-50 narrows to 0 before scaling. That is not ideal, but two orders of the same product disagreeing would be worse.

For division, divideScalar assigns each of x, y and z its own value divided by the scalar. I could have it call multiplyScalar with the reciprocal, which costs a single native call instead of three reads and three writes, but that would build the rounding problem described above into the API. Accuracy seems the better default here, and anyone who prefers the cheaper route can still call multiplyScalar. The float operator then follows the pattern of its neighbours: clone, change the clone, return it.

The double operator should not simply narrow its divisor and hand over to the float path. A divisor of 1e-50 would become 0f, and a component of 0 would then come out as 0/0, which is NaN, when the right answer is 0. Dividing in double and narrowing only the quotient avoids that: (0, 0, 1) divided by 1e-50 gives 0, 0 and infinity, the last because 1e50 does not fit in a float. It builds its result from three component reads, just as unary minus already does, so the operand is not touched.

Dividing by zero needs a decision, and I leave it to IEEE arithmetic. Nonzero finite components become infinities and zero components become NaN, with no exception. That is what C# does for plain floats, and a throw here would make Vector3 stricter than the numbers it is made of. The comments on the new members say so, since someone used to integer division might expect otherwise.

Overload resolution is worth checking, because more `*` operators now exist on the type. The new ones need a float or double on the left, so they cannot apply where the left operand is a vector, and `v * 2` still picks the same overload as before. An integer in front, as in `2 * v`, resolves to the float form because float converts implicitly to double and not the reverse. Code that works on single components, such as the colour table scaling `clr.x` by 255, involves only floats and is unaffected.

Tests should compare `s * v` with `v * s` component by component for both scalar types. They should check that 41 divided by 41 is exactly 1 through both the float operator and divideScalar, and that (0, 0, 1) divided by the double 1e-50 keeps its zeros. One more should confirm that the operators leave v as it was while divideScalar changes it, and that a zero divisor yields infinity or NaN without throwing.

@@ -140,6 +140,14 @@
     }
 
     /// <summary>
+    /// The scalar may stand on either side: 2.0f * v gives the same components as v * 2.0f.
+    /// </summary>
+    public static  Vector3 operator *( float scalar , Vector3 a )
+    {
+      return a * scalar;
+    }
+
+    /// <summary>
     /// The scalar is narrowed to float before scaling, so 1e-50 becomes 0.
     /// </summary>
     public static  Vector3 operator *( Vector3 a ,  double scalar  )
@@ -147,6 +155,14 @@
       var v = a.clone();
       v.multiplyScalar( (float)scalar );
       return v;
+    }
+
+    /// <summary>
+    /// Same as a * scalar, including the narrowing of the scalar to float.
+    /// </summary>
+    public static  Vector3 operator *( double scalar , Vector3 a )
+    {
+      return a * scalar;
     }
 
     /// <summary>
@@ -172,6 +188,25 @@
     public static Vector3 operator -( Vector3 a )
     {
       return new Vector3(- a.x , -a.y ,-a.z);
+    }
+
+    /// <summary>
+    /// Clones a and divides the copy. A zero scalar gives infinities or NaN, not an exception.
+    /// </summary>
+    public static  Vector3 operator /( Vector3 a , float scalar )
+    {
+      var v = a.clone();
+      v.divideScalar( scalar );
+      return v;
+    }
+
+    /// <summary>
+    /// Divides in double and narrows only the quotients, so a tiny scalar such as 1e-50 is not
+    /// turned into 0 first and zero components stay 0.
+    /// </summary>
+    public static  Vector3 operator /( Vector3 a , double scalar )
+    {
+      return new Vector3( (float)(a.x / scalar) ,(float)(a.y / scalar) ,(float)(a.z / scalar) );
     }
 
     /// <summary>
@@ -320,6 +355,16 @@
     }
 
     /// <summary>
+    /// Divides each component in place by the scalar itself, not by a rounded reciprocal, so 41 / 41
+    /// is exactly 1. A zero scalar gives infinities or NaN.
+    /// </summary>
+    public void divideScalar(float scalar) {
+      this.x = this.x / scalar;
+      this.y = this.y / scalar;
+      this.z = this.z / scalar;
+    }
+
+    /// <summary>
     /// normalize changes this vector, while normalized returns a new owning one; the native layer
     /// decides the result for a zero-length vector.
     /// </summary>
